When two supported chart property names clash, for example because they differ only by case, the registry fails during type initialization with a generic duplicate-key error that does not say which names collided. Every later support check then fails too, and whoever added the name has to guess the cause. The failure should identify both clashing names and explain that case is ignored. Likewise, checking a null property name should still raise ArgumentNullException, but blame the argument the caller actually passed and say that a name is required. Results for all other names must stay as they are.

The registry fills a dictionary in its static constructor, using StringComparer.InvariantCultureIgnoreCase, and IsSupported asks whether a name is among the keys. Today the values carry nothing: each one is true. The names go in through plain Add calls, so the only protection against a clash is whatever Dictionary throws for a duplicate key.

That protection works but explains little. Suppose someone introduces a tenth constant with the value "BOXSIZE" and adds it after BoxSize. Add throws ArgumentException, whose text on the .NET Framework only says that an item with the same key already exists. Because this happens in a static constructor, the caller of IsSupported sees a TypeInitializationException wrapping it, and the runtime repeats that failure on every later use of the class. Rendering code calls IsSupported for the names of chart properties, so the symptom shows up far from the line that caused it.

I want to keep failing at that point. Assigning through the indexer or skipping a repeated name would silence the error, but it would also hide a mistake in the list: two constants that look distinct yet can never be told apart by a lookup. The class would also stop noticing the same constant being entered twice by a copy and paste slip. A loud failure is right here; it just has to say something useful.

To say something useful it needs the earlier spelling as well as the new one. The comparer treats "BOXSIZE" and "BoxSize" as equal, so knowing that a key exists does not tell me how it was written. The dictionary already has a value slot that is wasted on true, so I store the registered spelling there and the type becomes Dictionary<string, string>. A small private Register method looks the name up with TryGetValue and, on a hit, throws InvalidOperationException quoting both spellings and the case rule. With the example above the inner exception reads: Chart property 'BOXSIZE' cannot be registered: 'BoxSize' is already registered, and names are compared ignoring case. I prefer InvalidOperationException to ArgumentException because the fault lies in the list as a whole, not in an argument an outside caller supplied. The outer TypeInitializationException is unchanged, since the static constructor still lets the failure escape.

The second unclear failure is in IsSupported. A null name goes straight to ContainsKey, which throws ArgumentNullException with the parameter name "key". Nothing in the signature is called key; the parameter is propertyName. The callers I know of pass property.Name, so a property without a name would probably send a reader looking for a dictionary problem instead of an unnamed property. I check for null first and throw the same exception type with "propertyName" and a message saying a custom chart property must have a name. Returning false for null would be gentler, but it would turn an error into an ordinary answer, and that is a different contract from the one callers have now.

Everything else about the lookup stays put. The comparer is the same and the nine names are registered in the same order, so IsSupported("boxsize") is true before and after, and IsSupported("") is false before and after. Only null takes the new branch. The comments need care too: the one on the field says every value is true, the one in the constructor talks about Add, and the one in IsSupported credits ContainsKey with the exception. All three would become false, so they change with the code, and the class remarks gain the rule that names must be unique regardless of case.

Register runs while the type is still initializing, which is safe because Properties is assigned before the first call and everything happens on the initializing thread.

A test should pin down that a null name gives ArgumentNullException with ParamName equal to "propertyName", that an empty string gives false, and that each constant is accepted in its own spelling and in lower case. That last check also exercises the static constructor, so a clash added later fails there with both names in the inner exception. The clash message itself is harder to test directly, since Register is private and the shipped list has no duplicates; I would not widen its access just for that.

@@ -4,7 +4,7 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	/// <summary>Contains the names of custom chart properties that are supported by default.</summary>
-	/// <remarks>Property names are case-insensitive.</remarks>
+	/// <remarks>Property names are case-insensitive, so each name must be unique regardless of case.</remarks>
 	internal static class ChartPropertyRegistry
 	{
 		/// <summary>The name of the minimum point height property.</summary>
@@ -35,36 +35,48 @@
 		public const string BoxSize= "BoxSize";
 	
 		/// <summary>
-		/// Only the keys matter; every value is true and IsSupported never reads it, so this works
-		/// as a case-insensitive set.
+		/// Maps each supported name, compared ignoring case, to the spelling it was registered with.
+		/// Register quotes that spelling when a later name clashes with it.
 		/// </summary>
-		private static readonly Dictionary<string, bool> Properties;
+		private static readonly Dictionary<string, string> Properties;
 
 		static ChartPropertyRegistry()
 		{
 			// The invariant-culture ignore-case comparer makes "boxsize" and "BOXSIZE" match
 			// BoxSize independent of the current thread culture.
-			Properties = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase); //ignore case
-			// Add throws on a duplicate key, so two constants whose names differ only by case
-			// would fail the type initializer and make the whole class unusable.
-			Properties.Add(MinPointHeight, true);
-			Properties.Add(PointGap, true);
-			Properties.Add(BaseStyle, true);
-			Properties.Add(NeckWidth, true);
-			Properties.Add(NeckHeight, true);
-			Properties.Add(FunnelStyle, true);
-			Properties.Add(NewLineBreak, true);
-			Properties.Add(ReversalAmount, true);
-			Properties.Add(BoxSize,true);
+			Properties = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase); //ignore case
+			// Register throws on a clash, which fails the type initializer and makes the whole class
+			// unusable; its message is found in the inner exception of TypeInitializationException.
+			Register(MinPointHeight);
+			Register(PointGap);
+			Register(BaseStyle);
+			Register(NeckWidth);
+			Register(NeckHeight);
+			Register(FunnelStyle);
+			Register(NewLineBreak);
+			Register(ReversalAmount);
+			Register(BoxSize);
+		}
+
+		/// <summary>Adds a supported name, rejecting one that equals an earlier name when case is ignored.</summary>
+		private static void Register(string propertyName)
+		{
+			string existingName;
+			if (Properties.TryGetValue(propertyName, out existingName))
+				throw new InvalidOperationException("Chart property '" + propertyName + "' cannot be registered: '"
+					+ existingName + "' is already registered, and names are compared ignoring case.");
+			Properties.Add(propertyName, propertyName);
 		}
 
 		/// <summary>Determines whether property with given name is supported by default.</summary>
 		/// <param name="propertyName">The name of the property to check.</param>
 		/// <returns><c>true</c> if this property is supported; otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="propertyName"/> is <c>null</c>.</exception>
 		public static bool IsSupported(string propertyName)
 		{
-			// ContainsKey throws ArgumentNullException for a null name, so callers must not pass
-			// null; an empty string simply returns false.
+			if (propertyName == null)
+				throw new ArgumentNullException("propertyName", "A custom chart property must have a name.");
+			// An empty string is not an error; it simply returns false.
 			return Properties.ContainsKey(propertyName);
 		}
 	}
